Asking whether an AcwMaster can be used as a speed source gives a different answer from converting it. The check looks only at the master's type, so a BPM or Rate master with an index beyond the four that have a speed source, or a None master with a non-zero index, is reported as usable. The explicit cast to AcwSpeedSource then throws InvalidCastException for that same master. The check should say yes only for masters that the cast accepts, so callers can trust it as a guard. What the cast returns and throws must stay as it is.

IsMasterSpeedSource switches on master.Type alone. None, BPMMaster, RateMaster and LocalMaster give true, and everything else gives false. The index never enters into it, and the IsSpeedSource property simply forwards to this method, so it inherits the same answer. The name and summary promise that a true result means the master can be used as a speed source, and the natural way to use it as one is the explicit cast to AcwSpeedSource.

The cast is stricter. It first compares the master with AcwMaster.None, and its comment notes that only a None with index 0 is equal to that value. For BPM masters the comment inside the switch says that only indexes 0 to 3 map to a speed source and that any other index leaves the switch and throws. So there are two separate definitions of a speed source here, and the looser one is the one a caller consults before converting.

Take a BPMMaster with index 4. Today IsMasterSpeedSource reaches the BPMMaster case and returns true. Casting the same value finds no matching index, breaks out and ends at the InvalidCastException. A caller that checks first and casts second, which is exactly what the check is for, still gets an exception. With one shared definition the check returns false for that value, and the cast still throws as it does now.

A None master with index 2 shows the other half. The check says true because the type is None, while the cast does not see it as equal to AcwMaster.None and throws. I could instead let the cast treat every None as FreeRun, but that changes what the cast accepts, and index takes part in equality for this type. The check is the side that is wrong, so it is the side that moves: None with index 2 becomes false, and None with index 0 stays true and still converts to FreeRun.

The smallest repair would be to add index comparisons to the type switch in IsMasterSpeedSource. I don't like that, because it writes the range 0 to 3 down a second time, and the two places would again be free to drift if a speed source is ever added. Calling the cast inside a try and catch would keep them in step, but it uses an exception to answer an ordinary yes or no question, and the method describes itself as a quick one.

So I turn the body of the cast into a private lookup, FindSpeedSource, which returns a nullable AcwSpeedSource. The existing return statements for each case work as they are, since an enum value converts implicitly to its nullable form, and only the final throw becomes a null result. The check then asks whether the lookup has a value, and the cast returns the value or throws. Making it private keeps the public surface of the struct the same, and the null result can't be confused with FreeRun or any other real member.

LocalMaster needs some care. The cast returns LocalClock for it without looking at the index, so a LocalMaster with a non-zero index converts successfully today. It is tempting to demand index 0 there as well for symmetry with None, but that would reject something the cast accepts. Going through the shared lookup, the check keeps answering true for LocalMaster whatever its index is, which is consistent with the conversion.

The cast itself should look identical from outside. It throws the same exception type with the same format string and the same master argument, only from the operator's own body instead of from the end of the switch. The two comments in the moved code that talk about throwing need rewording, since that code now reports that there is no speed source. The remarks on the check and on the property should also state the index rule, because their answer now depends on it.

The visible change for callers is therefore limited to the check and its property: some masters that used to give true now give false. Other code passes AcwMaster values around, for example BindDJTapToMaster takes one and MasterInformation starts from AcwMaster.Empty, and neither the type's shape nor its constructors change for them. Any code that relied on a true answer for an out-of-range index without ever casting is probably rare, but it is worth checking for.

A test should pin the agreement rather than only single values. For BPMMaster and RateMaster with indexes -1, 0, 3 and 4, for None with 0 and 2, and for LocalMaster with 0 and 5, the check should be true exactly when the cast succeeds. Alongside that, BPMMaster at 0 should convert to BPM1, BPMMaster at 4 should give false and still throw InvalidCastException, and a type that has no speed source at all, such as SizeMaster, should give false for any index.

@@ -274,26 +274,26 @@
         /// <summary>
         /// Quick method to determine if a specific master can be used as a speed source
         /// </summary>
+        /// <remarks>
+        /// Returns true exactly when the master can be cast to an AcwSpeedSource. A BPM or Rate
+        /// master qualifies only with an index from 0 to 3, and None only with index 0.
+        /// </remarks>
         /// <param name="master"></param>
         /// <returns></returns>
         public static bool IsMasterSpeedSource(AcwMaster master)
         {
             // None counts as a speed source because it maps to FreeRun. Size masters and all other
-            // types do not.
-            switch (master.Type)
-            {
-                case AcwMasterType.None:
-                case AcwMasterType.BPMMaster:
-                case AcwMasterType.RateMaster:
-                case AcwMasterType.LocalMaster:
-                    return true;
-            }
-            return false;
+            // types do not. The index matters too, so the answer comes from the same lookup as
+            // the cast.
+            return FindSpeedSource(master).HasValue;
         }
 
         /// <summary>
         /// Gets a value indicating if the specific AcwMaster instance can be used as a speed source
         /// </summary>
+        /// <remarks>
+        /// Depends on the index as well as the type, see <see cref="IsMasterSpeedSource"/>
+        /// </remarks>
         public bool IsSpeedSource { get { return IsMasterSpeedSource(this); } }
 
         #endregion
@@ -338,8 +338,25 @@
         /// <returns></returns>
         public static explicit operator AcwSpeedSource(AcwMaster master)
         {
+            var speedSource = FindSpeedSource(master);
+            if (speedSource.HasValue)
+                return speedSource.Value;
+
+            throw new InvalidCastException(String.Format("Can't cast {0} to an AcwSpeedSource", master));
+        }
+
+        /// <summary>
+        /// Finds the speed source that corresponds to a master
+        /// </summary>
+        /// <remarks>
+        /// Both the speed source check and the cast use this, so they agree on every master
+        /// </remarks>
+        /// <param name="master">master to look up</param>
+        /// <returns>the speed source, or null if the master is not a speed source</returns>
+        private static AcwSpeedSource? FindSpeedSource(AcwMaster master)
+        {
             // Only None with index 0 is equal to AcwMaster.None. A None with any other index is
-            // not in the switch, so it throws below.
+            // not in the switch, so it has no speed source.
             if (master == AcwMaster.None)
                 return AcwSpeedSource.FreeRun;
 
@@ -348,7 +365,7 @@
                 case AcwMasterType.LocalMaster : return AcwSpeedSource.LocalClock;
                 case AcwMasterType.BPMMaster :
                     // Only indexes 0 to 3 map to a speed source. Any other index breaks out of the
-                    // switch and throws.
+                    // switch and has no speed source.
                     switch(master.Index)
                     {
                         case 0 : return AcwSpeedSource.BPM1;
@@ -367,7 +384,8 @@
                     }
                     break;
             }
-            throw new InvalidCastException(String.Format("Can't cast {0} to an AcwSpeedSource", master));
+            // Any master that gets here cannot be used as a speed source.
+            return null;
         }
         #endregion
     }
